The incremental engine can start a move on an axis, but once it is running a caller has no way to ask which axis is moving or in which direction. The only thing it reports is whether it is idle. A channel or UI that wants to show the active jog, or to decide whether a new request concerns the axis already in motion, has to keep its own copy of that state, and that copy drifts when a Run is refused or the move finishes on its own. The engine should report the move it is currently executing, if any.

Today `Run(axis, dir)` takes `switchObject` and reloads settings. It then hands the axis and direction to `increaseIssuer.Run` and starts the pump only when the issuer accepts. The axis and direction are not kept anywhere in the engine. Afterwards the public surface is `IsIdle`, `Stop` and `Abort`, and none of them says anything about what is moving. The gap is real: the engine is the one place that knows which request was accepted, and it throws that knowledge away.

I want a query that answers "is a move running, and if so on which axis and in which direction". It should follow the rules the class already uses. It holds `switchObject`, and it treats the issuer's own idle state as the authority on whether anything is moving. I will record the axis and direction only inside the `if (reVal)` branch of `Run`, next to `StartPump`. A refused Run then leaves the recorded move as it was, just as it leaves the pump as it was. If the issuer turns down a request for another axis while an earlier move is still running, the query keeps reporting the earlier move, which is the truth. I will mend the comment above that branch so it states both effects.

For the query I prefer a method with two `out` parameters and a bool result over a pair of properties. Separate `ActiveAxis` and `ActiveDirection` properties would be read one at a time, so a Run between the two reads could give an axis from one move and a direction from another. A single call under the lock returns a consistent pair. It also avoids making `MotionDirection` nullable. That type is probably an enum, but a method with `out` parameters works whatever it is. When nothing is active the out values are `0` and `default(MotionDirection)`, and the bool is what callers should test.

Whether a move is active is decided by two things. A private flag says a move has been accepted at all, and `increaseIssuer.IsIdle()` says whether it is still running. I call `increaseIssuer.IsIdle()` directly rather than going through the `IsIdle` property. The lock is already held, and the property would only take it again. When a move ends by itself, or through `Stop`, the recorded values stay stored but the idle check hides them, so I never need to clear anything when a deceleration finishes. I also do not clear in `Stop`. `Stop` only asks the issuer to decelerate, the axis keeps moving until the issuer goes idle, and reporting the move during that ramp is correct.

`Abort` is different. It is the emergency stop, and once the issuer accepts it the move is over as far as callers are concerned, even if `IsIdle` lags for a moment. So I will split `return increaseIssuer.Abort();` into a local result and clear the flag when it is true. The early `return true` for an already idle issuer stays untouched. In that case the idle check already makes the query report nothing. Callers of `Abort` and `Stop`, such as the setters in the channel's increase motion, get the same return values as before.

For an example, take `Run(2, d)` for some direction `d`, with settings reading fine and the issuer accepting. Under the present lines the pump starts and nothing else is recorded, so a caller can learn at most that the engine is not idle. Under the new lines `TryGetActiveMove` returns true with axis 2 and direction `d`. Now call `Run(3, d)` while axis 2 is still moving and suppose the issuer refuses. The call returns false as today, and the query still returns axis 2. Once the issuer reaches idle the query returns false with axis 0.

For edge cases, if `ReadSetting` fails, `Run` returns before the issuer is touched, so nothing is recorded. Before any Run the flag is false and the query returns false without depending on the issuer. After an accepted `Abort` the query returns false right away. A second `Run` after that records the new axis and sets the flag again. No existing signature, return value or log text changes, and the constructors are left alone.

A test should pin down several things. It should check a successful Run followed by a query that returns its axis and direction. It should check that a refused Run does not overwrite an earlier active move. It should check that the query turns false once the issuer goes idle, and that an accepted `Abort` clears the reported move before idle is observed. Finally, it should check that `Stop` keeps reporting the move until the issuer actually becomes idle.

@@ -20,6 +20,11 @@
     public class IncreaseEngine : ManualEngineBase
     {
         internal IncreaseIssuer increaseIssuer = null;
+
+        // Last move accepted by the issuer; only meaningful while hasActiveMove is true.
+        private bool hasActiveMove = false;
+        private int activeAxis = 0;
+        private MotionDirection activeDir = default(MotionDirection);
 
         /// <summary>
         /// 增量解释引擎类型
@@ -81,6 +86,29 @@
         }
 
         /// <summary>
+        /// 获取当前正在执行的增量运动
+        /// </summary>
+        /// <param name="axis">运行轴号</param>
+        /// <param name="dir">增长方向</param>
+        /// <returns>true=moving,false=no active move</returns>
+        public bool TryGetActiveMove(out int axis, out MotionDirection dir)
+        {
+            lock (switchObject)
+            {
+                // An idle issuer has no active move, whatever the last accepted Run recorded.
+                if (!hasActiveMove || increaseIssuer.IsIdle())
+                {
+                    axis = 0;
+                    dir = default(MotionDirection);
+                    return false;
+                }
+                axis = activeAxis;
+                dir = activeDir;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 运行
         /// </summary>
         /// <param name="axis">运行轴号</param>
@@ -100,10 +128,15 @@
 
                 bool reVal = increaseIssuer.Run(axis, dir);
 
-                // The pump is started only after the issuer accepted the move; a refused Run
-                // leaves the pump as it was.
+                // The move is recorded and the pump started only after the issuer accepted the
+                // move; a refused Run leaves both the pump and the recorded move as they were.
                 if (reVal)
+                {
+                    hasActiveMove = true;
+                    activeAxis = axis;
+                    activeDir = dir;
                     this.StartPump();
+                }
 
                 return reVal;
             }
@@ -134,7 +167,12 @@
             {
                 if (this.IsIdle)
                     return true;
-                return increaseIssuer.Abort();
+                bool reVal = increaseIssuer.Abort();
+                // An accepted emergency stop ends the recorded move at once, even before the
+                // issuer reports idle.
+                if (reVal)
+                    hasActiveMove = false;
+                return reVal;
             }
         }
     }
